Setting Operation on the photo-edit operation control, directly or through a binding, changes the caption but leaves the old panel on screen. Only SetContreteOp brings up a panel, and it stacks each new one under those already there. We want the panel to follow Operation however it is changed, with at most one operation panel showing at a time. Calling SetContreteOp with the current operation should still give a fresh panel, an operation without a panel should show none, and reapplying the template must not leave a duplicate. Existing calls to RemoveContreteControl and SetContreteOp must keep working.

The control has one piece of state that matters, the Operation dependency property, and two things that should reflect it: the caption and the panel for the chosen operation. The caption is bound to Operation, so it follows any change. The panel is not tied to the property at all. OperationProperty is registered with nothing but a default of COLOR, and the only code that creates a panel is the switch in SetContreteOp. So the two halves of the control can disagree.

Take the simplest case. The template is applied with the default, so the StackPanel holds one PhotoEditConcreteColorOp. Then something sets Operation to TEXT, either in code or through a binding. Today the property becomes TEXT and the caption follows, but SetContreteOp never runs, so the colour panel stays under a caption for text. With the change handler in place, the same assignment takes the colour panel out and puts a PhotoEditConcreteTextOp in, leaving one child that matches the caption.

The second weakness is in SetContreteOp itself. Every case ends in Children.Add and nothing takes out what was there. Starting from the same colour panel, SetContreteOp(CROP) leaves two children today, colour and crop, and a further SetContreteOp(TEXT) leaves three. The comment above the method admits this and expects RemoveContreteControl to be called first. A host that shows the panel for one operation should not rely on that ordering. After the rework those two calls leave one child each time: first crop, then text.

I could fix only the stacking by calling RemoveContreteControl at the top of SetContreteOp. That would leave the property route broken, and a dependency property that a binding can drive but that only half works is the worse trap. Building the panel from the property's change callback covers both routes, because SetContreteOp already assigns Operation as its first step.

The callback has to be static, so it casts the DependencyObject back to PhotoEditContreteOpControl and passes the new value on to an instance method. That method, ShowContreteControl, holds the swap. The nine-way switch becomes a pure factory that returns the new panel as a UIElement, or null when no case matches. Each child class keeps its own branch, since the delegate is assigned through the concrete type and I have no evidence in these lines of a shared base that exposes SetContreteOperation. UIElement is a safe return type because every one of these objects already goes into Children.Add.

A dependency property raises its change callback only when the value really changes, and that matters for SetContreteOp. When the template is applied, the method is called with the current Operation, so assigning it again would build nothing. The same happens when a caller clears the host and asks for the same operation again. So SetContreteOp compares first: a different value is assigned and the callback does the work, while an equal value goes straight to ShowContreteControl. Each call therefore builds exactly one panel, never two and never zero as long as there is a host and a matching case.

Rebuilding on an equal value is deliberate. SetContreteOp always creates a new panel today, and a panel keeps the SetContreteOperation delegate it was handed when it was created. If the method returned early for an equal value, a caller that reassigns the delegate and then asks for the same operation again would lose its way of getting the new delegate into the panel. With COLOR already showing, SetContreteOp(COLOR) gives two colour panels today and gives one new one afterwards.

For the swap I keep a reference to the panel this control put in, m_CurrentContreteControl, and remove only that element. Calling RemoveContreteControl from the swap would be shorter, but it clears every child of the StackPanel. If a template places something of its own in PART_ContreteControl, the present code leaves it alone when a panel is added, and a change of operation should not start wiping it out. RemoveContreteControl itself still clears everything, as callers expect, and now also forgets the remembered panel.

That leaves one asymmetry worth a comment. RemoveContreteControl does not touch Operation. After SetContreteOp(SIZE) and RemoveContreteControl, assigning Operation = SIZE changes nothing and shows nothing, while SetContreteOp(SIZE) brings the panel back. Resetting the property inside RemoveContreteControl would make the caption jump to another operation, which is worse, so I only state the rule where the clearing happens. Code that clears first and then calls SetContreteOp ends with the one panel it gets now.

Operation can also be set before the template arrives, for instance from markup. The callback fires then, but the StackPanel field is still null, so ShowContreteControl returns at once and builds nothing. Once the template is applied, the panel for the stored value appears. SetContreteOp called that early currently creates a panel and drops it because there is nowhere to put it; that throwaway object is no longer constructed. The comment about missing template names says the opposite, so it has to change too.

A second OnApplyTemplate needs care. If FindName returns the same StackPanel, the current code adds another panel on top of the first. If it returns a different one, the remembered panel sits in a host the control no longer points to. Detaching before the lookup handles both: the old element leaves the StackPanel it was really added to, and a fresh one goes into whatever the lookup finds. It also guarantees that whenever the remembered panel is set, the StackPanel field still refers to its host, so the detach helper needs no separate null check for the host.

For a value that matches no case, SetContreteOp sets Operation and adds nothing, leaving any earlier panels in place. Afterwards Operation is still set, but the earlier panel goes and nothing replaces it. An empty host is the honest result, because keeping the crop panel under a caption for something else is exactly the mismatch I want to remove. This is a visible difference, though probably a rare one.

The only code that could lose out is a caller that stacks panels on purpose by calling SetContreteOp several times. The caption can show only one operation, so I take that as unintended, but the call sites still have to be checked for it. The signatures of SetContreteOp, RemoveContreteControl and Operation stay as they are, and so does the COLOR default.

Tests should pin down the number and type of children in the StackPanel, on an STA thread with a template that has both named parts. They should cover the default giving one colour panel, Operation = TEXT giving one text panel, and SetContreteOp(CROP) after COLOR giving only crop. A repeated SetContreteOp with the same value should give one new instance carrying the latest delegate. A second OnApplyTemplate should still leave one panel, a value outside the enum should leave none, and clearing followed by SetContreteOp with the same operation should bring one back.

@@ -2,9 +2,11 @@
  * A templated host control shows the panel for one photo-edit operation, and its Operation
  * dependency property drives both a caption and which child panel is created. When the template is
  * applied, the named caption TextBlock and StackPanel are looked up and the caption's text is
- * bound to Operation through a converter. SetContreteOp then builds the matching panel, hands it
- * this control's SetContreteOperation delegate and adds it to the StackPanel.
- * RemoveContreteControl empties that panel again, and a loaded flag is raised on Loaded and
+ * bound to Operation through a converter. From then on every change of Operation, whether it
+ * comes from SetContreteOp, the property itself or a binding, builds the matching panel, hands
+ * it this control's SetContreteOperation delegate and puts it in the StackPanel in place of the
+ * previous one. SetContreteOp with the current operation builds that panel afresh.
+ * RemoveContreteControl empties the StackPanel again, and a loaded flag is raised on Loaded and
  * cleared when the control is removed.
  */
 using System;
@@ -31,14 +33,22 @@
         private System.Windows.Controls.TextBlock m_OpTxtBlock;
         private System.Windows.Controls.StackPanel m_PhotoEditConcreteOpControl;
 
+        /// <summary>
+        /// The operation panel this control last added to m_PhotoEditConcreteOpControl, or null
+        /// when there is none. While it is set, m_PhotoEditConcreteOpControl is its host.
+        /// </summary>
+        private UIElement m_CurrentContreteControl;
+
         #region LoadComponent
         /// <summary>
         /// The COLOR default means a template applied before Operation is set still builds the
-        /// color panel.
+        /// color panel. Once the template is applied, every change of the value swaps the panel
+        /// through OnOperationChanged.
         /// </summary>
         public static readonly DependencyProperty OperationProperty =
     DependencyProperty.Register("Operation", typeof(PhotoEditOptTypes), typeof(PhotoEditContreteOpControl),
-    new FrameworkPropertyMetadata(PhotoEditOptTypes.COLOR));
+    new FrameworkPropertyMetadata(PhotoEditOptTypes.COLOR,
+        new PropertyChangedCallback(OnOperationChanged)));
 
 
         public PhotoEditOptTypes Operation
@@ -46,6 +56,16 @@
             get { return (PhotoEditOptTypes)GetValue(OperationProperty); }
             set { SetValue(OperationProperty, value); }
         }
+
+        /// <summary>
+        /// Keeps the panel in step with Operation, however the value was changed.
+        /// </summary>
+        private static void OnOperationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PhotoEditContreteOpControl opControl = (PhotoEditContreteOpControl)d;
+            opControl.ShowContreteControl((PhotoEditOptTypes)e.NewValue);
+        }
+
         public PhotoEditContreteOpControl()
             : base(m_xaml)
         {
@@ -61,8 +81,12 @@
 
         public override void OnApplyTemplate()
         {
+            // A panel from an earlier template sits in the StackPanel found back then, so it is
+            // taken out before the lookup below replaces that reference.
+            DetachContreteControl();
+
             // FindName returns null when the template lacks these names; the caption binding is
-            // then skipped, and SetContreteOp creates a panel but has nowhere to add it.
+            // then skipped, and no panel is created because there is nowhere to add it.
             m_OpTxtBlock = this.FindName("Operate_TxtBlock") as TextBlock;
             m_PhotoEditConcreteOpControl = this.FindName("PART_ContreteControl") as StackPanel;
 
@@ -103,113 +127,128 @@
             {
                 if (m_PhotoEditConcreteOpControl.Children.Count > 0)
                 {
+                    // Operation keeps its value, so assigning the same value again shows nothing;
+                    // SetContreteOp brings the panel back.
                     m_PhotoEditConcreteOpControl.Children.Clear();
+                    m_CurrentContreteControl = null;
                 }
             }
         }
 
         /// <summary>
-        /// Operation is set first so the bound caption updates even when no panel can be added.
-        /// Panels are appended rather than swapped, so switching from CROP to TEXT leaves both
-        /// unless RemoveContreteControl runs first. A value matching no case still sets Operation
-        /// but adds nothing.
+        /// Shows the panel for op in place of the one shown before. A value matching no case still
+        /// sets Operation but leaves no panel. Passing the current operation builds its panel
+        /// afresh, which also hands it the present SetContreteOperation.
         /// </summary>
         public void SetContreteOp(PhotoEditOptTypes op)
         {
-            this.Operation = op;
-    	    switch( Operation )
+            if (this.Operation == op)
+            {
+                // An equal value raises no property change, so the panel is rebuilt from here.
+                ShowContreteControl(op);
+            }
+            else
+            {
+                // OnOperationChanged swaps the panel.
+                this.Operation = op;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current panel with a new one for op. Does nothing until the template has
+        /// supplied the StackPanel; OnApplyTemplate then shows the panel for Operation.
+        /// </summary>
+        private void ShowContreteControl(PhotoEditOptTypes op)
+        {
+            if (m_PhotoEditConcreteOpControl == null)
+            {
+                return;
+            }
+
+            DetachContreteControl();
+            m_CurrentContreteControl = CreateContreteControl(op);
+            if (m_CurrentContreteControl != null)
+            {
+                m_PhotoEditConcreteOpControl.Children.Add(m_CurrentContreteControl);
+            }
+        }
+
+        /// <summary>
+        /// Takes out only the panel this control added; other children of the StackPanel stay.
+        /// </summary>
+        private void DetachContreteControl()
+        {
+            if (m_CurrentContreteControl != null)
+            {
+                m_PhotoEditConcreteOpControl.Children.Remove(m_CurrentContreteControl);
+                m_CurrentContreteControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the panel for op with the present SetContreteOperation, or returns null when
+        /// the operation has no panel.
+        /// </summary>
+        private UIElement CreateContreteControl(PhotoEditOptTypes op)
+        {
+    	    switch( op )
 	        {
 	        case PhotoEditOptTypes.COLOR:
 	            {
 		            PhotoEditConcreteColorOp control= new PhotoEditConcreteColorOp();
 		            control.SetContreteOperation = this.SetContreteOperation;
-                    if (null != m_PhotoEditConcreteOpControl)
-                    {
-                        m_PhotoEditConcreteOpControl.Children.Add(control);
-                    }
-		            break;
+                    return control;
 	            }
 	        case PhotoEditOptTypes.LIGHT:
 	            {
                     PhotoEditConcreteLightOp control = new PhotoEditConcreteLightOp();
 		            control.SetContreteOperation = this.SetContreteOperation;
-                    if (null != m_PhotoEditConcreteOpControl)
-                    {
-                        m_PhotoEditConcreteOpControl.Children.Add(control);
-                    }
-		            break;
+                    return control;
 	            }
 	        case PhotoEditOptTypes.CROP:
 	            {
                     PhotoEditConcreteCropOp control = new PhotoEditConcreteCropOp();
 		            control.SetContreteOperation = this.SetContreteOperation;
-                    if (null != m_PhotoEditConcreteOpControl)
-                    {
-                        m_PhotoEditConcreteOpControl.Children.Add(control);
-                    }
-		            break;
+                    return control;
 	            }
 	        case PhotoEditOptTypes.ROTATE:
 	            {
                     PhotoEditConcreteRotateOp control = new PhotoEditConcreteRotateOp();
 		            control.SetContreteOperation = this.SetContreteOperation;
-                    if (null != m_PhotoEditConcreteOpControl)
-                    {
-                        m_PhotoEditConcreteOpControl.Children.Add(control);
-                    }
-		            break;
+                    return control;
 	            }
 	        case PhotoEditOptTypes.SIZE:
 	            {
                     PhotoEditConcreteSizeOp control = new PhotoEditConcreteSizeOp();
 		            control.SetContreteOperation = this.SetContreteOperation;
-                    if (null != m_PhotoEditConcreteOpControl)
-                    {
-                        m_PhotoEditConcreteOpControl.Children.Add(control);
-                    }
-		            break;
+                    return control;
 	            }
                 case PhotoEditOptTypes.SKIN:
                 {
 		            PhotoEditConcreteSkinOp control = new PhotoEditConcreteSkinOp();
 		            control.SetContreteOperation = this.SetContreteOperation;
-                    if (null != m_PhotoEditConcreteOpControl)
-                    {
-                        m_PhotoEditConcreteOpControl.Children.Add(control);
-                    }
-		            break;
+                    return control;
 	            }
 	        case PhotoEditOptTypes.PHOTOEFFECT:
 	            {
 		            PhotoEditConcretePhotoEffectOp control = new PhotoEditConcretePhotoEffectOp();
 		            control.SetContreteOperation = this.SetContreteOperation;
-                    if (null != m_PhotoEditConcreteOpControl)
-                    {
-                        m_PhotoEditConcreteOpControl.Children.Add(control);
-                    }
-		            break;
+                    return control;
 	            }
 	        case PhotoEditOptTypes.TEXT:
 	            {
                     PhotoEditConcreteTextOp control = new PhotoEditConcreteTextOp();
 		            control.SetContreteOperation = this.SetContreteOperation;
-                    if (null != m_PhotoEditConcreteOpControl)
-                    {
-                        m_PhotoEditConcreteOpControl.Children.Add(control);
-                    }
-		            break;
+                    return control;
 	            }
             case  PhotoEditOptTypes.WATERMARK:
 	            {
                     PhotoEditConcreteWaterMarkOp control = new PhotoEditConcreteWaterMarkOp();
 		            control.SetContreteOperation = this.SetContreteOperation;
-                    if (null != m_PhotoEditConcreteOpControl)
-                    {
-                        m_PhotoEditConcreteOpControl.Children.Add(control);
-                    }
-		            break;
+                    return control;
 	            }
 	        }
+            return null;
         }
     }
 }
